Two tests claim more than they check. The sprite toggle test says re-setting the current state keeps its sprite, but only tries the on state. The Utils test says the range form of In includes its start, but never tests the start value. Both claims should be checked.

In the sprite toggle test, SetState is called twice with true and the image is then expected to show the on sprite. Only the on side is covered. A SetState(false) that flips an image that is already off would go unnoticed. So would a SetState that changes the sprite but not the state Toggle reads. After toggle.Toggle() twice the toggle is off. The first SetState(true) is therefore a real transition, and only the second one re-sets the current state. I want the off side pinned the same way: SetState(false) twice, then the off sprite. After that, one Toggle() should show the on sprite. That proves SetState left Toggle's notion of the current state in sync with the image. Today the test ends with the on sprite. With the new lines it passes through off and ends with the on sprite again.

In the Utils test, the comment says the tuple form of In includes the start of the range and excludes its end. The assertions check 4.In((0, 5)), an interior value, and 5.In((0, 5)), the end. Nothing checks 0, so an In that excluded both bounds would still pass. I add a second assertion: 0.In((0, 5)) should be true and (-1).In((0, 5)) should be false. The value below the start guards against an In that only checks the upper bound. The -1 needs parentheses so the extension call binds to the negative literal and not to 1.

I keep the existing four-element tuple assertion exactly as it is and put the bound checks in a separate assertion. That keeps each tuple short and leaves the current checks untouched. I could have folded the new values into one six-element tuple, but a failure message for the start bound is easier to read on its own.

Both comments are rewritten so they describe exactly what is now checked. No existing assertion is loosened or dropped. Both additions use only calls that the test already makes: SetState, Toggle, Assert.Same and the In extension with a tuple.

@@ -40,10 +40,17 @@
         Assert.Same(on, image.sprite);
         toggle.Toggle();
         Assert.Same(off, image.sprite);
-        // Calling SetState(true) twice checks that setting the current state again keeps the on
-        // sprite instead of flipping it back.
+        // Calling SetState twice for each state checks that setting the current state again keeps
+        // its sprite instead of flipping it back, for the on state and the off state alike.
         toggle.SetState(true);
         toggle.SetState(true);
+        Assert.Same(on, image.sprite);
+        toggle.SetState(false);
+        toggle.SetState(false);
+        Assert.Same(off, image.sprite);
+        // A Toggle after SetState must start from the state SetState left, so it turns the image
+        // back on.
+        toggle.Toggle();
         Assert.Same(on, image.sprite);
     }
 
@@ -218,9 +225,10 @@
         Assert.Equal("-1,-1 -1,1 -0.33,-1 -0.33,1 0.33,-1 0.33,1 1,-1 1,1", Grid(Utils.OffsettedNormalGrid(4, 2)));
         Assert.Equal("b", 2.Match((1, "a"), (2, "b")));
         Assert.Equal("big", 5.Match<int, string>((x => x < 3, "small"), (x => x > 3, "big")));
-        // The tuple form of In includes the start of the range and excludes its end: 4 is in (0,
-        // 5) but 5 is not.
+        // The tuple form of In includes the start of the range and excludes its end: 0 and 4 are
+        // in (0, 5), but 5 is not, and neither is -1 below the start.
         Assert.Equal((true, false, true, false), (3.In(1, 2, 3), 4.In(1, 2, 3), 4.In((0, 5)), 5.In((0, 5))));
+        Assert.Equal((true, false), (0.In((0, 5)), (-1).In((0, 5))));
         var items = Enumerable.Range(0, 20).ToList();
         var shuffled = items.RandomOrder().ToList();
         // A 20-item shuffle is expected to change the order; sorting it back with Order then shows
